Right-click move and attack orders hand listeners event data that changes after it has been delivered. When a group is sent to a door, to scenery or at a tyranid, every marine's event carries the same data object, so anything that holds on to it past the event ends up with the last marine's position, destination and angle. A later single order overwrites it too. Each order should carry data of its own that stays correct once raised, for movement and attacks alike. Which events fire, their order and their values at that moment must stay the same.

The component keeps one `MovementEventData` and one `AttackEventData` as private fields, creates them in `Start`, and refills them for every order. The comment above the fields spells out the price: listeners must read the fields during `Raise` and not keep the reference. That is a rule nothing enforces. A listener that breaks it compiles, works for one marine standing alone, and goes wrong only when a second order arrives.

The group loops are where it hurts most. In `DoorClickMultipleMarine`, each pass writes `mover`, `moverPos`, `targetLoc`, `angle` and `listener` into the same object and raises `rcMove` and `movingAnim` with it. The next pass overwrites all five fields. Movement is by nature something that carries on over later frames, so storing the payload and steering from it is the most natural thing for a listener to do, and here it is exactly the wrong thing.

Take two selected marines, A at (0, 0) and B at (4, 0), and a door at (10, 5). Suppose for illustration that their slots give offsets of (-1, 0) and (-1, 1), so the destinations are (9, 5) and (9, 6). During A's raise the payload is right: mover A, destination (9, 5). Once the loop is over, a reference stored during A's raise reads mover B, start (4, 0), destination (9, 6), because it is the same object that B's pass filled. With a payload per order, A's reference still reads mover A, start (0, 0), destination (9, 5), and B's reads its own values.

The attack side has the same flaw. `TyranidClickMultipleMarine` refills `attackData` for each marine and raises `rcAttack` with it. With the same A and B and a tyranid at (6, 0), a kept reference from A's attack ends up with attacker B and `attackerPos` (4, 0), and the angle worked out from there. The existing comment mentions only the movement object, but fixing movement and leaving attacks as they are would make the two event families follow different rules for no reason, so I want both done together.

There is a second way to hit this that does not even need a listener to keep anything. The single-marine paths raise `rcMove` and then `movingAnim` with the shared object. If something reacting to `rcMove` issues another order through this component before returning, the shared object is refilled, and the outer `movingAnim` raise then sends the inner order's data. Both the player input and the narthecium input drive this component, so I do not want correctness to depend on orders never nesting. A local payload makes the outer order immune to whatever the inner one does.

The smallest repair would be to create a new object at the top of each method and each loop pass and leave the filling code where it is. I do not like that, because the fill is written out in full in the single and group variants for doors and scenery, and again in the two send helpers. Every one of those places would have to remember to create its own object, and the next order type copied from them could easily forget. The defect comes from where the payload lives, so I want its creation and its filling to sit in one place.

That place already exists for movement. `SendMultipleMoveData` takes a destination and a marine, fills the same five fields, and raises `rcMove` followed by `movingAnim`. The group door and scenery loops do precisely that by hand. If the helper creates its payload locally, the loops can pass `finalDest` and `marine` to it, and `SendSingleMoveData` can forward to it with the first selected unit. The single door and scenery clicks then go through `SendSingleMoveData`, which picks the same `gameObjectList[0]` they pick themselves today.

Attacks have no such helper, so I add a small private one that takes an attacker and a target and returns a filled `AttackEventData`. It returns the data instead of raising the event because `TyranidClickSingleMarine` still has to look at the attacker's name and, when the condition holds, raise the hyperfrag event before `rcAttack`. Building first and raising later keeps that sequence intact, and the group loop simply raises what it gets back.

I also consider leaving this class alone and making every listener copy what it needs. That spreads the burden over all present and future subscribers, and a forgotten copy fails silently. The sender knows when an order begins, so it is the right owner of the payload's lifetime. The cost is one small allocation per marine per click, which is nothing at the rate a person can click, so reuse buys nothing worth this trap.

The order of events has to survive. For a single door click it is move, then animation, then door. Since the helper raises the first two before it returns and `doorRC.Raise(door)` follows the call, the order holds. The comment there says that the order matters and that the events all use the same filled `moveData`. The first half remains true and stays; the second half no longer describes anything in that method, so it goes.

In the group loops the door and scenery events are raised once per marine, after that marine's move and animation. I am deliberately leaving that as it is. Whether those events ought to go out once per click is a separate question, and changing it would alter what listeners see at raise time, which this work promises not to do. An empty selection also behaves as before: the single paths still index element 0 and throw, and the loops still do nothing.

With nothing left to initialise, both fields and `Start` disappear. That has one small side effect: an order that arrives before `Start` has run no longer fails on a payload that is still null. The warning about not keeping references disappears with the fields. I put the new promise on the two helpers instead, so that whoever writes a listener or a further order type finds it next to the code that upholds it. The move and animation events of one order still share an object, which is fine since they describe the same order.

One thing still has to be checked among the listeners: whether any of them compares payload references between raises, or stores one and counts on it being refreshed by later orders. Probably none does, since the present comment tells them not to keep it at all. A listener that merely reads the fields during `Raise` gets the same values as now, because positions, destination and angle are computed from the same expressions.

A test should subscribe a listener that stores each payload without copying, select two marines with different slots, and click a door. After the call, the stored move payloads should be distinct objects, each with its own marine as `mover` and `listener` and its own `targetLoc`. The same shape works for scenery and for a tyranid, checking `attacker` and `attackerPos`. Two further cases are worth pinning: a listener that issues a second ground order from inside the first `rcMove` raise, where the outer `movingAnim` must still carry the outer destination, and the event order for a single door click.

@@ -16,18 +16,6 @@
     public SceneryRC_GE sceneryGE;
 
     /// <summary>
-    /// One MovementEventData instance is reused and overwritten for every raise, so listeners must
-    /// read its fields during Raise and not keep the reference.
-    /// </summary>
-    private MovementEventData moveData;
-    private AttackEventData attackData;
-
-    private void Start () {
-        moveData = new MovementEventData();
-        attackData = new AttackEventData();
-    }
-
-    /// <summary>
     /// Send event data when player right-clicks an empty space in the environment to move a single character.
     /// </summary>
     /// <param name="ray"></param>
@@ -39,14 +27,7 @@
     public void TyranidClickSingleMarine (GameObject tyranid) {
 
         // Uses only the first selected unit; an empty selection throws here.
-        attackData.attacker = unitsSelected.gameObjectList[0];
-        attackData.attackerPos = attackData.attacker.transform.position;
-        attackData.target = tyranid;
-        attackData.targetLoc = attackData.target.transform.position;
-        attackData.angle = utils.moveDir(
-            attackData.attackerPos,
-            attackData.targetLoc
-        );
+        AttackEventData attackData = CreateAttackData(unitsSelected.gameObjectList[0], tyranid);
 
         // The extra hyperfrag event fires only for this named unit carrying this weapon type, and
         // it is raised before the attack event.
@@ -72,20 +53,8 @@
         // Slot 1 offset is used because a lone marine takes the first approach slot.
         Vector2 finalDest = doorPos + dAprch.GetOffset(1);
 
-        moveData.mover = unitsSelected.gameObjectList[0];
-        moveData.moverPos = moveData.mover.transform.position;
-        moveData.targetLoc = finalDest;
-        moveData.angle = utils.moveDir(
-            moveData.moverPos,
-            moveData.targetLoc
-        );
-
-        moveData.listener = unitsSelected.gameObjectList[0];
-            
-        // Order matters: the move and animation events go out before the door event, all using the
-        // same filled moveData.
-        rcMove.Raise(moveData);
-        movingAnim.Raise(moveData);
+        // Order matters: the move and animation events go out before the door event.
+        SendSingleMoveData(finalDest);
         doorRC.Raise(door);
     }
 
@@ -107,18 +76,7 @@
             int slot = marine.GetComponent<WhoAmI>().SlotPosition();
             Vector2 finalDest = doorPos + dAprch.GetOffset(slot);
 
-            moveData.mover = marine;
-            moveData.moverPos = moveData.mover.transform.position;
-            moveData.targetLoc = finalDest;
-            moveData.angle = utils.moveDir(
-                moveData.moverPos,
-                moveData.targetLoc
-            );
-
-            moveData.listener = marine;
-            
-            rcMove.Raise(moveData);
-            movingAnim.Raise(moveData);
+            SendMultipleMoveData(finalDest, marine);
             // The door event is raised once per selected marine, not once per click.
             doorRC.Raise(door);
 
@@ -134,18 +92,7 @@
         // marine to the scenery's centre.
         Vector2 finalDest = sceneryPos + sAprch.SceneryOffset(1);
 
-        moveData.mover = unitsSelected.gameObjectList[0];
-        moveData.moverPos = moveData.mover.transform.position;
-        moveData.targetLoc = finalDest;
-        moveData.angle = utils.moveDir(
-            moveData.moverPos,
-            moveData.targetLoc
-        );
-
-        moveData.listener = unitsSelected.gameObjectList[0];
-            
-        rcMove.Raise(moveData);
-        movingAnim.Raise(moveData);
+        SendSingleMoveData(finalDest);
         sceneryGE.Raise(scenery);
     }
 
@@ -159,18 +106,7 @@
             int slot = marine.GetComponent<WhoAmI>().SlotPosition();
             Vector2 finalDest = sceneryPos + sAprch.SceneryOffset(slot);
 
-            moveData.mover = marine;
-            moveData.moverPos = moveData.mover.transform.position;
-            moveData.targetLoc = finalDest;
-            moveData.angle = utils.moveDir(
-                moveData.moverPos,
-                moveData.targetLoc
-            );
-
-            moveData.listener = marine;
-            
-            rcMove.Raise(moveData);
-            movingAnim.Raise(moveData);
+            SendMultipleMoveData(finalDest, marine);
             // The scenery event is raised once per marine, as the door event is.
             sceneryGE.Raise(scenery);
 
@@ -184,17 +120,27 @@
 
         foreach (GameObject marine in unitsSelected.gameObjectList) {
 
-            attackData.attacker = marine;
-            attackData.attackerPos = marine.transform.position;
-            attackData.target = tyranid;
-            attackData.targetLoc = attackData.target.transform.position;
-            attackData.angle = utils.moveDir(
-                attackData.attackerPos,
-                attackData.targetLoc
-            );
+            rcAttack.Raise(CreateAttackData(marine, tyranid));
+        }
+    }
 
-            rcAttack.Raise(attackData);
-        }
+    /// <summary>
+    /// Fill a new AttackEventData for one attacker. Each order gets its own instance, so listeners
+    /// may keep the reference after Raise.
+    /// </summary>
+    private AttackEventData CreateAttackData (GameObject attacker, GameObject target) {
+
+        AttackEventData attackData = new AttackEventData();
+        attackData.attacker = attacker;
+        attackData.attackerPos = attackData.attacker.transform.position;
+        attackData.target = target;
+        attackData.targetLoc = attackData.target.transform.position;
+        attackData.angle = utils.moveDir(
+            attackData.attackerPos,
+            attackData.targetLoc
+        );
+
+        return attackData;
     }
 
     /// <summary>
@@ -203,25 +149,16 @@
     /// <param name="ray"></param>
     private void SendSingleMoveData (Vector2 ray) {
 
-        moveData.targetLoc = ray;
-        moveData.mover = unitsSelected.gameObjectList[0];
-        moveData.moverPos = moveData.mover.transform.position;
-        moveData.angle = utils.moveDir(
-            moveData.moverPos,
-            moveData.targetLoc
-        );
-
-        moveData.listener = unitsSelected.gameObjectList[0];
-            
-        rcMove.Raise(moveData);
-        movingAnim.Raise(moveData);
+        SendMultipleMoveData(ray, unitsSelected.gameObjectList[0]);
     }
 
     /// <summary>
-    /// Same as SendSingleMoveData but for a given marine.
+    /// Same as SendSingleMoveData but for a given marine. Each order gets its own
+    /// MovementEventData, so listeners may keep the reference after Raise.
     /// </summary>
     private void SendMultipleMoveData (Vector2 ray, GameObject marine) {
 
+        MovementEventData moveData = new MovementEventData();
         moveData.targetLoc = ray;
         moveData.mover = marine;
         moveData.moverPos = moveData.mover.transform.position;
